Every time a player shares, a new PNG is written to the screenshots folder under the app's persistent data path, and nothing ever deletes it. Over a long play session, or months of sharing, these full-screen images pile up and take storage the player never sees and cannot easily clear. After each capture, the folder should keep only a small, configurable number of recent screenshots. The image that is being shared must always survive, because the receiving app reads it after the share starts. Files in that folder that this component did not write should be left alone.

Today the component writes one PNG per share. The coroutine waits for the end of the frame, renders `uiCamera`, reads the pixels into an RGB24 texture, encodes it and writes it to the path from `ScreenShotName`. It then builds an ACTION_SEND intent that points at that file through a `file://` URI. `Screenshot` only makes sure the folder exists before it starts the coroutine. No code path ever removes anything. The name is made from the local time down to the second, so almost every share leaves a new full-screen PNG behind. On a phone those files add up to real space, hidden inside app storage.

The cause is simple: deletion has no owner. The obvious moment to tidy up is right after a new image is on disk. At that point the component knows which file is current and can decide what is now stale. Cleaning in `Start` or before the capture would also work, but it risks deleting things while the folder state is unclear. Doing it after `File.WriteAllBytes` keeps the rule easy to state: after a capture, at most N files remain, and the new one is among them.

I want N to be a public field, `maxStoredScreenshots`, with a default of 5, so it can be set in the inspector or from code. The scene setup adds this component with `AddComponent<Post_Facebook>()` and only sets `uiCamera` and `bodyText`. So that caller gets the default without any change, and its existing assignments keep working exactly as before. A value of 0 or a negative number would mean "delete everything, including what we are sharing", which would break the share. So I clamp it with `Math.Max(1, maxStoredScreenshots)` and say so in the field's comment.

Ordering the files is the next question. I could sort by `File.GetCreationTime` or last-write time, but file timestamps on mobile storage are not always reliable. The names already carry `yyyy-MM-dd_HH-mm-ss`, which is zero-padded and ordered from most to least significant. An ordinal sort of the names is therefore chronological. `Directory.GetFiles` returns full paths, but every path shares the same folder prefix, so sorting the full paths with `StringComparer.Ordinal` orders them by name. That needs no new import, because `System` is already in use.

To keep the name format and the cleanup from drifting apart, I pull the folder path into a private static `ScreenshotFolder` property and the `screen_` prefix into a constant. `ScreenShotName` then builds `ScreenshotFolder + "/" + "screen_" + timestamp + ".png"` through the same `string.Format` call. That yields exactly the string it yields today, so anything relying on that public static method sees no difference. `Screenshot` uses the same property for its existence check and `CreateDirectory` call, instead of repeating the concatenation.

The search pattern is `screen_*.png`, so only files this component names are candidates. Anything else that happens to sit in that folder is never touched. That matters because `persistentDataPath` is shared app storage and the folder name is generic.

The subtle case is the clock. If the device time moves backward, through a manual change or a daylight-saving shift in local time, a freshly written file can sort older than existing ones. A naive "delete the oldest `length - keep`" could then delete the file that the intent is about to hand over. To rule that out, the prune method takes the path just written. It skips any candidate whose file name matches it, using an ordinal comparison of `Path.GetFileName` so separator differences cannot matter. It walks oldest-first and counts down an `excess` value. The counter drops once per attempted deletion, before the try block, so a file that fails to delete does not cause an extra, newer file to be removed in its place.

Deletion can fail. A file may still be open in the app that received an earlier share, or the storage may refuse access. `File.Delete` throws `IOException` or `UnauthorizedAccessException` in those cases. A thrown exception inside the coroutine would abort it before the intent is built, so the share itself would fail over housekeeping. I catch both and emit a `Debug.LogWarning` naming the file. The next capture simply tries again. No other exception types are caught, so real bugs still surface.

There is also a narrow risk that cannot be removed entirely. An older screenshot could be deleted while a previous share target is still reading it. That only happens when the player starts more than N shares in quick succession. With the default of 5 that is unlikely, and the field lets a project raise the limit.

Two examples make the behaviour concrete. Suppose the folder holds six earlier captures and the player shares again, with `maxStoredScreenshots` at 5. Today the folder ends with seven files, and it keeps growing with every share after that. With the new code, the list has seven entries, `keep` is 5 and `excess` is 2. The two earliest names are deleted, and five remain, the newest being the one in the intent. With `maxStoredScreenshots` set to 0, `keep` becomes 1: every older `screen_*.png` is removed and only the file being shared remains.

The early returns keep the common case cheap. If the folder is missing, or holds no more than `keep` matching files, the method returns before sorting anything. Two shares within the same second still write to the same name, as they do now. The second write overwrites the first, and the prune sees one file, not two. I am not changing that naming rule, since the task is about growth, not collisions.

A test should pin down several things. Pre-populate the folder with, say, seven `screen_` files with increasing timestamps plus one unrelated file. After a prune with a limit of 5, exactly the five newest `screen_` files and the unrelated file remain. Name the current file with the earliest timestamp and confirm it survives while the oldest of the others goes. Set the limit to 0 and confirm one file remains. Lock a file, if the platform allows it, and confirm the method logs rather than throws. Finally, the header comment and the field comment should state the trimming rule, so the next reader knows where the files go.

@@ -1,7 +1,8 @@
 /*
  * Saves a PNG of the screen and hands it to Android through an ACTION_SEND intent, with the stored
  * high score in the subject and bodyText as the message. Screenshot makes sure the folder exists,
- * then starts the coroutine that captures, writes and shares the image.
+ * then starts the coroutine that captures, writes and shares the image. After each capture the
+ * folder is trimmed to the newest maxStoredScreenshots images, so shares do not pile up on disk.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,9 @@
 	private int highScore;
 	public Camera uiCamera;
     public string bodyText;
+	// How many captured screenshots stay in the screenshots folder; older ones are deleted after
+	// each capture. Values below 1 are treated as 1 so the image being shared is never removed.
+	public int maxStoredScreenshots = 5;
 	
 	protected string hyperlink = "www.example.com";
 
@@ -28,13 +32,24 @@
 	{
 	}
 	
+	// Every file written by ScreenShotName starts with this prefix; pruning only touches such files.
+	private const string ScreenshotPrefix = "screen_";
+	
+	/// <summary>
+	/// Folder that holds every captured screenshot.
+	/// </summary>
+	private static string ScreenshotFolder
+	{
+		get { return Application.persistentDataPath + "/screenshots"; }
+	}
+	
 	/// <summary>
 	/// The file name comes only from the local time, to the second; the width and height arguments
 	/// do not affect it.
 	/// </summary>
 	public static string ScreenShotName(int width, int height) 
 	{
-		return string.Format("{0}/screenshots/screen_{1}.png", Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+		return string.Format("{0}/{1}{2}.png", ScreenshotFolder, ScreenshotPrefix, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
 	}
 	
 	private IEnumerator TakeScreenshot()
@@ -60,6 +75,9 @@
 		Destroy (tex);
 		var filename = ScreenShotName (width, height);
 		File.WriteAllBytes (filename, screenshot);
+		
+		// Drop older captures now that the new one is on disk; the new file is always kept.
+		PruneOldScreenshots (filename);
 		
 		// Create Intent
 		AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
@@ -92,9 +110,9 @@
 	public void Screenshot ()
 	{
 		// The screenshots folder must exist before File.WriteAllBytes writes into it.
-		if (!Directory.Exists(Application.persistentDataPath + "/screenshots"))
+		if (!Directory.Exists(ScreenshotFolder))
 		{
-			Directory.CreateDirectory(Application.persistentDataPath + "/screenshots");
+			Directory.CreateDirectory(ScreenshotFolder);
 		}
 		else
 		{
@@ -102,5 +120,51 @@
 		
 		StartCoroutine(TakeScreenshot()); 
 	}
+	
+	/// <summary>
+	/// Deletes the oldest screenshots so that at most maxStoredScreenshots remain. File names carry
+	/// the capture time as yyyy-MM-dd_HH-mm-ss, so an ordinal sort of the names is oldest first.
+	/// The file at currentFile is never deleted, even if the clock went backwards.
+	/// </summary>
+	private void PruneOldScreenshots (string currentFile)
+	{
+		if (!Directory.Exists (ScreenshotFolder))
+		{
+			return;
+		}
+		
+		int keep = Math.Max (1, maxStoredScreenshots);
+		string[] files = Directory.GetFiles (ScreenshotFolder, ScreenshotPrefix + "*.png");
+		if (files.Length <= keep)
+		{
+			return;
+		}
+		
+		Array.Sort (files, StringComparer.Ordinal);
+		string current = Path.GetFileName (currentFile);
+		int excess = files.Length - keep;
+		for (int i = 0; i < files.Length && excess > 0; i++)
+		{
+			if (string.Equals (Path.GetFileName (files[i]), current, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			
+			excess--;
+			try
+			{
+				File.Delete (files[i]);
+			}
+			catch (IOException e)
+			{
+				// A file still held open elsewhere is left for the next capture to remove.
+				Debug.LogWarning ("Could not delete old screenshot " + files[i] + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.LogWarning ("Could not delete old screenshot " + files[i] + ": " + e.Message);
+			}
+		}
+	}
 
 }
